Loading the colour-arrange raster view options can go wrong halfway. Text in the `ShowWarpNeedleBar` attribute that is not a boolean makes `Load` throw a `FormatException`, although the method reports unusable nodes by returning false. When the base class refuses a node, the flag from that node has already been taken over. And when a load into options already in use does change the flag, bound controls are not told and keep showing the old state. A refused node should return false and leave the flag alone; an accepted one should refresh bound controls, without raising `Changed` or marking the options modified for the flag. The stored format stays as it is.

`Load` has a simple contract on its face: it takes an element and answers with a bool. A missing `Version` gives false, and any version other than "1" gives false. Between those checks and the final `base.Load(node)`, though, the present code does two things that do not fit that contract, and both concern the one setting this class owns, `ShowWarpNeedleBar`.

The first is the conversion. The loop over the attributes hands the text to `Convert.ToBoolean`, which accepts only true or false in any letter case and throws `FormatException` for anything else. A caller that checks the return value is therefore bypassed. The default view settings do check it, and they also load this object from a built-in configuration element, which is probably the fallback for a refused node. With an exception in flight, that fallback never gets its turn.

The second is the order of work. The loop assigns `showWarpNeedleBar` as soon as it meets the attribute, and only afterwards does `base.Load` decide whether it wants the node at all. If the base class answers false, `Load` returns false too, but the flag already carries the value from the refused node. The caller hears "not loaded" while one setting has in fact been loaded.

There is a third gap in the same lines. The assignment goes straight into the field, so nothing tells a bound control that the value is different. For a freshly built object this does not matter, since nobody listens yet. The default view settings, however, call `Load` on an object they keep, and a check box bound to it would stay on the old state until something else refreshes it.

Take a node with `Version="1"` and `ShowWarpNeedleBar="yes"`. Under the present lines the version check passes, the attribute name parses as an option, and `Convert.ToBoolean("yes")` throws. Under the new lines `Boolean.TryParse` fails on "yes", `TryReadShowWarpNeedleBar` returns false, and `Load` returns false before `base.Load` has run. The flag is whatever it was before.

Take next an object whose flag is false and a node with `Version="1"` and `ShowWarpNeedleBar="True"`. If the base class refuses that node, today the result is false with the flag left at true; afterwards the result is false with the flag still at false. If the base class accepts it, both versions end at true and return true, but only the new one raises the property-changed notification for `ShowWarpNeedleBar`.

The fix for all three is to separate reading from taking over. I read the flag into a local first, then let the base class load, and only then store the local. Reading first matters: a node with a bad flag is refused before the base class has touched anything, so in that case the base settings survive as well. What I cannot promise from here is that the base class is equally careful when it refuses a node itself. If it stores some values before returning false, those stay, and that would have to be solved there.

A smaller repair would be a try/catch for `FormatException` around the loop. It would turn the exception into false, but it would leave the early assignment and the silent update in place, and it would use an exception for an outcome that `Boolean.TryParse` reports directly. The two parsers accept the same words, including surrounding white space, so no text that loads today stops loading.

Another tempting route is to assign through the property after `base.Load`. That would notify bound controls, but the setter also calls `FireChangedEvent`, which fires `changedEvent` and then `SetModified(true)`. Options would look modified merely because they were loaded. So I give the loaded value its own small method, which compares, stores and calls `OnAutoPropertyChanged` only. The setter makes that call separately from `FireChangedEvent`, which suggests the notification does not itself mark anything; still, I want to confirm that in the base class.

I deliberately keep `Changed` silent for a loaded flag. Today a load does not raise it for this setting, and subscribers may well treat it as an edit by the user. Refreshing a bound control is the gap I can point to in these lines; redrawing a view after a load is a separate decision, and I would rather not slip it in here.

The loop with `Enum.TryParse` and a one-case `switch` goes away, because all it does is find one attribute by name. A direct lookup with `nameof(ShowWarpNeedleBar)` says the same thing. The only theoretical difference is that the loop compares local names and would also match an attribute with a namespace prefix, while the lookup matches the plain name, which is what the stored settings should contain given that the name comes from the property itself.

Missing and empty values need care, since neither is an error today. The loop never meets a missing attribute and skips an empty one, so the flag keeps its current value and the load goes on. I preserve that by starting the out value from the field and returning true in both cases. The comparison before storing then finds no difference, so no needless notification goes out. Text made only of blanks is not empty; it throws today and is refused from now on. The opening comment says that loading writes the field directly before the base load, so it has to be corrected too.

A test should pin down each outcome separately. The text "yes" returns false, throws nothing and leaves a flag of true at true. A node the base class refuses leaves the flag alone. An accepted node that flips the flag raises exactly one property-changed notification for `ShowWarpNeedleBar` from this class and no `Changed` event with `CaViewOptionProperties.ShowWarpNeedleBar`. An accepted node with the same value, an empty value or no attribute at all raises no notification for the flag. "TRUE" and "false" still load, and a version of "2" is still refused.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of the colour-arrange raster view by adding one flag, ShowWarpNeedleBar, to
  * what the knitting-element base class already keeps. Save writes a Version attribute of 1 and the
- * flag, then passes the same element to the base Save. Load accepts only that version, writes the
- * flag straight into its field so that no event fires, and then hands the node to the base Load.
+ * flag, then passes the same element to the base Save. Load accepts only that version, refuses a
+ * node whose flag is neither true nor false, hands the node to the base Load, and takes the flag
+ * over only when that succeeds. A flag changed by Load raises the property-changed notification,
+ * but it does not fire Changed and does not mark the options as modified.
  * Changes that the base class raises as RasterViewBaseOptionProperties are mapped by name onto
  * CaViewOptionProperties, sent out through a weak event, and mark the options as modified.
  */
@@ -42,10 +44,20 @@
                     showWarpNeedleBar = value;
 
                     FireChangedEvent(CaViewOptionProperties.ShowWarpNeedleBar);
+                    // A flag that is changed by Load raises only this notification.
                     OnAutoPropertyChanged(nameof(ShowWarpNeedleBar));
                 }
             }
         }
+        /// <summary>
+        /// Loads the options from <paramref name="node" />. ShowWarpNeedleBar is taken over only when
+        /// the whole node has been accepted; otherwise it keeps its current value.
+        /// </summary>
+        /// <param name="node">The element that holds the saved options.</param>
+        /// <returns>
+        /// <c>false</c> if the version is missing or unknown, if the text of ShowWarpNeedleBar is not
+        /// a boolean, or if the base class refuses the node; otherwise <c>true</c>.
+        /// </returns>
         public override bool Load(XElement node)
         {
             var version = node.Attribute("Version");
@@ -53,30 +65,17 @@
             // A node without Version is rejected outright, and base.Load never runs for it.
             if (version == null) return false;
 
-            if (version.Value == "1")
-            {
-                foreach (var attribute in node.Attributes())
-                {
-                    // Empty values are skipped, and so are attribute names that are not
-                    // CaViewOptionProperties members. Convert.ToBoolean then accepts only true or
-                    // false in any letter case and throws FormatException for other text.
-                    if (String.IsNullOrEmpty(attribute.Value) ||
-                        Enum.TryParse(attribute.Name.LocalName, out CaViewOptionProperties option) == false) continue;
+            if (version.Value != "1") return false;
 
-                    switch (option)
-                    {
-                        case CaViewOptionProperties.ShowWarpNeedleBar:
-                            showWarpNeedleBar = Convert.ToBoolean(attribute.Value);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // The flag is read before base.Load runs, so that a node with an unusable flag is
+            // refused before the base class has taken anything from it.
+            if (TryReadShowWarpNeedleBar(node, out var loadedShowWarpNeedleBar) == false) return false;
 
-            return base.Load(node);
+            if (base.Load(node) == false) return false;
+
+            ApplyLoadedShowWarpNeedleBar(loadedShowWarpNeedleBar);
+
+            return true;
         }
         #endregion public Members
 
@@ -99,6 +98,8 @@
             FireChangedEvent((CaViewOptionProperties)Enum.Parse(typeof(CaViewOptionProperties), property.ToString()));
         }
 
+        // Loaded values of ShowWarpNeedleBar do not come through here, because taking over saved
+        // settings is not a modification of them.
         private void FireChangedEvent(CaViewOptionProperties property)
         {
             changedEvent.FireEvent(this, new EventArgs<CaViewOptionProperties>(property));
@@ -106,6 +107,36 @@
         }
 
         #endregion Change Handling
+
+        #region Loading
+
+        /// <summary>
+        /// Reads ShowWarpNeedleBar from <paramref name="node" /> without changing this object.
+        /// </summary>
+        /// <returns><c>false</c> if the attribute holds text that is not a boolean.</returns>
+        private bool TryReadShowWarpNeedleBar(XElement node, out bool loadedValue)
+        {
+            // A missing or empty attribute is no error, the flag then keeps its current value.
+            loadedValue = showWarpNeedleBar;
+
+            var text = node.Attribute(nameof(ShowWarpNeedleBar))?.Value;
+            if (String.IsNullOrEmpty(text)) return true;
+
+            return Boolean.TryParse(text, out loadedValue);
+        }
+
+        /// <summary>
+        /// Takes over a loaded flag and refreshes bound controls if it differs from the current one.
+        /// </summary>
+        private void ApplyLoadedShowWarpNeedleBar(bool loadedValue)
+        {
+            if (showWarpNeedleBar == loadedValue) return;
+
+            showWarpNeedleBar = loadedValue;
+            OnAutoPropertyChanged(nameof(ShowWarpNeedleBar));
+        }
+
+        #endregion Loading
 
         #region Constructors
 
